When a new solution gets its HMI project, the project file is always placed beside the solution under the solution's own name, even if an HMI project file with that name is already in the folder. Creating a solution again in a folder that still holds earlier work therefore points the new project at the old file, which may then be lost or mixed up with the new one.

If the file name is taken, the project and its file should both get the next free numbered name, such as Line1_2 for a solution called Line1. When nothing is in the way, names and locations must stay as they are today.

The step that creates the HMI item passes script.Name as NameProperty and builds DefinitionStreamPathProperty from the directory of script.Path, script.Name and the extension .hmiproj. Both values come from the solution's creation info alone. Nothing between reading that info and calling Factory.Current.Create looks at the folder, so the step cannot tell an empty directory from one that already has an HMI project file in it.

That matters because the path is a fixed function of the solution name. A user who deletes a solution file but keeps the rest of the folder, and then creates a solution with the same name, gets an item whose definition path is the old project file. I infer from the property name that this path is where the project is later stored, so the first save probably overwrites the old project, or the old content turns up in the new one. Either outcome is a surprise, and the step gives no hint that it has happened.

There are a few ways to deal with a clash. Skipping the HMI project would leave the user with a solution that lacks the part this step exists to add. Throwing would break a creation sequence in which later steps wait on the rendezvous that follows this one. Asking the user would bring a dialog into a step that has no user interaction in these lines. Choosing a free name keeps the sequence running, leaves the old file alone and needs nothing from outside this class, so that is what I prefer.

I want the project name and the file name to move together. If only the path changed, the solution would hold a project called Line1 stored in Line1_2.hmiproj, which is confusing and breaks the present rule that the file takes the project's name. So the free name is worked out once, before the factory call, and feeds both properties. The path is built by a single helper that serves the check and the final value alike, so the step cannot test one path and then hand over another.

With Path C:\Work\Line1.sln and Name Line1, the present lines give the name Line1 and the path C:\Work\Line1.hmiproj, whatever is in C:\Work. Under the new lines an empty C:\Work gives exactly the same pair. If C:\Work\Line1.hmiproj exists, the result is the name Line1_2 and the path C:\Work\Line1_2.hmiproj. If both of those files exist, the result is Line1_3. Counting starts at 2 because the plain name is in effect the first one, and gaps are filled: with Line1 and Line1_3 taken, the answer is still Line1_2.

The check has to cover directories as well as files. File.Exists returns false for a folder, yet a folder called Line1.hmiproj blocks a file of that name just as firmly, so I ask Directory.Exists too. Both methods return false instead of throwing when a path is malformed or cannot be read. In such a case the loop stops at once with the candidate it has, which for the first candidate is today's name. That also means the loop cannot run on without end because of a bad path. A relative solution path without a directory part still works, since Path.Combine accepts an empty first argument, as it does now.

A small window remains between the check and the moment the file is really written, because the step only chooses a path and does not reserve it. I accept that: another program creating the same project file in the same folder during solution creation is very unlikely, and writing a placeholder file here would leave litter behind if the rest of the creation failed. I also compare against the disk only, not against names of other items in the solution, because a shared name there is already possible today and is a separate question.

One thing still has to be checked elsewhere: whether any later step finds the HMI project by assuming it has the solution's name. That would keep working in the ordinary case, where the name does not change, but would miss a numbered project. The header comment says later steps see the added project, so it should also say that the name can carry a number. The comment above the factory call, which promises the plain name without condition, needs the same correction.

A test should use a temporary directory and pin down four cases: an empty folder keeps the plain name and path, one existing file leads to the suffix 2, files for the plain name and for 2 lead to 3, and a folder with the project file's name counts as taken. In each case it should assert that the name property and the file name without its extension agree, and that the file already there is still in place with its content unchanged after the step has run.

@@ -4,6 +4,8 @@
  * rendezvous. The HmiEditorSolutionAdditions part does the work.
  * HmiEditorSolutionAdditionsFinished and then CreateSolutionFinished follow, each gated by RC.When
  * on the rendezvous before it, so later steps see the added project.
+ * The HMI project takes the solution's name. If its project file would land on something that is
+ * already on disk, the project and its file both take the next free numbered name instead.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
         public static readonly RC.Rendezvous HmiEditorSolutionAdditions = RC.Get(@"HmiEditorSolutionAdditions");
         public static readonly RC.Rendezvous HmiEditorSolutionAdditionsFinished = RC.Get(@"HmiEditorSolutionAdditionsFinished");
 
+        /// <summary>
+        /// Extension of the HMI project file.
+        /// </summary>
+        const string HmiProjectExtension = @".hmiproj";
+
+        /// <summary>
+        /// Number tried first when the plain solution name is taken: Line1 is followed by Line1_2.
+        /// </summary>
+        const int FirstNameSuffix = 2;
+
         [CommandImplementation]
         static ICommand m_NewSolutionCommandImplementation = CommandFactory.CreateCompound
         (
@@ -50,16 +62,19 @@
                         {
                             var script = NewSolutionCommandContract.GetResult<SolutionCreationInfo>(@"SolutionCreationInfo", null);
                             var solution = NewSolutionCommandContract.GetResult<SolutionDocument>(@"SolutionDocument", null);
-                            // The project file sits beside the solution and takes its name. For
-                            // example, Path C:\Work\Line1.sln with Name Line1 gives
-                            // C:\Work\Line1.hmiproj.
+                            // The project file sits beside the solution and takes its name, with a
+                            // number added if that file is already there. For example, Path
+                            // C:\Work\Line1.sln with Name Line1 gives C:\Work\Line1.hmiproj, or
+                            // C:\Work\Line1_2.hmiproj when the first one is taken.
+                            var solutionDirectory = Path.GetDirectoryName(script.Path);
+                            var hmiProjectName = GetFreeHmiProjectName(solutionDirectory, script.Name);
                             var hmiProject = (Item)Factory.Current.Create
                                 (
                                     @"hmi_project",
 
                                     HmiProjectProperties.HmiProjectKindProperty, HmiProjectKind.Project,
-                                    HmiProjectProperties.NameProperty, script.Name,
-                                    HmiProjectProperties.DefinitionStreamPathProperty, Path.Combine(Path.GetDirectoryName(script.Path), script.Name + @".hmiproj")
+                                    HmiProjectProperties.NameProperty, hmiProjectName,
+                                    HmiProjectProperties.DefinitionStreamPathProperty, GetHmiProjectPath(solutionDirectory, hmiProjectName)
                                 );
 
                             // Adding the item to Children attaches it to the solution; until then
@@ -82,5 +97,31 @@
 
             _ => true          
         );
+
+        /// <summary>
+        /// Returns the solution name if its HMI project file is not yet in the directory, otherwise
+        /// the solution name with the lowest number from FirstNameSuffix on that is still free.
+        /// </summary>
+        static string GetFreeHmiProjectName(string directory, string solutionName)
+        {
+            var name = solutionName;
+            for (var suffix = FirstNameSuffix; IsTaken(GetHmiProjectPath(directory, name)); suffix++)
+            {
+                name = solutionName + @"_" + suffix;
+            }
+
+            return name;
+        }
+
+        static string GetHmiProjectPath(string directory, string projectName)
+        {
+            return Path.Combine(directory, projectName + HmiProjectExtension);
+        }
+
+        // A directory of the same name blocks the project file just as another file does.
+        static bool IsTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
